The debug console's straight events are the least trustworthy of the fake scoring events. The run length is picked at random, but a run of seven can never come up, and every run is posted as worth 2 points whatever its length, so the move total disagrees with the run it claims to be. Straights can also only be faked during play, even though pairs and fifteens can already be faked in hand counting. Runs should score their length, every valid length should be reachable, and testers should be able to post runs in hand and crib counting.

Today SendEventStraightMove always moves a fresh board to PlayCards and builds a CardMove worth 2 for the user. It then draws an index with Random.Range(3, 7) and switches on it to pick SeriesOf3 through SeriesOf7 for the explanation, whose Points is also fixed at 2. The comment above the draw says so plainly: the length only changes the label, and the points stay 2 for every length.

There are two faults here. The integer overload of Random.Range excludes its upper bound, so the draw yields 3, 4, 5 or 6 and the case 7 branch is dead code. Worse, a run scores one point per card in cribbage, so a SeriesOf5 explanation worth 2 inside a move worth 2 is a breakdown that contradicts itself. Anything downstream that animates or totals explanations is probably being exercised with values that never occur in a real game, which defeats the point of the console. Take SendEventStraightClassic as it stands: if the draw returns 5, the notification carries a CardMove with Points 2 and one explanation with Points 2 labelled SeriesOf5. Under the new lines the same draw posts a CardMove with Points 5 and an explanation with Points 5 labelled SeriesOf5, and a draw of 7 becomes possible and posts 7 points labelled SeriesOf7.

The third gap is coverage. SendEventPairMove and SendEvent15Move already accept a Target and can put their move in CountCards or CountCrib as a CountMove with isCrib set to match. Straights have no such option, although runs are among the most common things counted in a hand or crib. The console can fake a hand pair and a hand fifteen but not a hand run.

I want SendEventStraightMove to take the run length and a Target, just as the pair and fifteen builders take a Target. The points then follow directly from the length, and the move and explanation agree the same way the pair builder's comment promises for pairs. The existing public wrappers keep their names, because the console's buttons are probably wired to them by name in the prefab. They keep their random character too, so a tester pressing them still sees varied runs, but they go through a small random helper that draws over the full valid range.

The valid range depends on the target. During play a run can grow as long as the cards allow, and the explanation actions already go up to SeriesOf7, so 7 stays the play maximum. A counted hand or crib holds only five cards including the starter, so no run there can exceed 5. A hand SeriesOf6 would be as misleading as the current 2-point runs. I capture this in a MaxRunLength that takes the Target, alongside a MinRunLength constant of 3. The random helper draws Random.Range(MinRunLength, MaxRunLength(target) + 1); the added 1 is exactly what the current draw is missing, and a comment says why it is there.

The builder itself guards its length. If the length falls below 3 or above the maximum for the target, it logs an error naming the length and target and posts nothing. Without that guard the switch would fall through with no case matched, and a move would go out carrying whatever default scoreAction an ExplanationMove has, which is worse than silence. For example, SendEventStraightMove with Classic, length 6 and Target.Hand logs "Invalid run length 6 for Hand" and returns, while the same call with Target.Play posts a 6-point CardMove in PlayCards. Only the random helper calls the builder today, so the guard cannot fire from the console buttons. It protects any later caller that passes a length directly.

For the stage and move selection, the code already suggests an answer by repeating itself. SendEventPairMove and SendEvent15Move each carry the same three-way if chain, differing only in the order the targets are tested, and the straight builder would need a third copy. Rather than paste it again, I move it into one CreateScoredMove helper. It takes the board, the Target and the points, updates the stage and returns the user's move. Hand gives CountCards with a CountMove whose isCrib is false, Crib gives CountCrib with isCrib true, and Play gives PlayCards with a CardMove. The pair and fifteen builders then take their move from this helper with 2 points.

Their behaviour does not change. Each target still reaches the same stage and the same move type with the same fields. Tested order never mattered, because the targets are mutually exclusive. The fifteen builder declaring move before creating the board made no difference either, since nothing reads the move in between.

I considered an alternative that leaves the old builders alone and gives the straight builder its own if chain. That is less code movement, but three copies of one rule invite exactly the drift that produced the 2-point runs. The helper also makes the pair builder's doc comment slightly inaccurate: the selection now happens through CreateScoredMove rather than inline, so I reword that comment to say so. Its claim that all three targets are handled, and that move is set before Explanation is used, remains true, because the helper's switch returns on every path, with Play as the default.

I also considered making the length selectable from the console instead of random, with one button per length. Fifteen or more extra buttons would crowd the prefab. Random over the correct range is enough to exercise every SeriesOf label over a few presses. A tester who needs one exact length can call the builder from code.

On the public surface, SendEventStraightClassic, SendEventStraightMuggins and SendEventStraightShotgun keep their names and stay parameterless. They now draw from 3 to 7 with matching points. I add hand straight wrappers for Classic, Muggins and Shotgun, which draw from 3 to 5 in CountCards. I add crib straight wrappers for Classic and Muggins only, mirroring the crib points wrappers, which also exist only for those two modes. A short doc comment over the group states these ranges. The new wrappers need buttons in the console prefab before testers can reach them, but the scene data is not part of this work.

Nothing else changes. The Random drawn through UnityEngine is the one the file already uses, so no new import is needed. The GameConfiguration and BoardWithConfiguration calls and the final PostNotification stay exactly as they were. The Target enum and its default of Play on the builders are untouched, so the existing pair and fifteen wrappers compile as before. The comment on SendEvent15Move still holds: its selection matches the pair builder's, and their public wrappers still pass only Play or Hand.

A test should pin down a few things. For every length from 3 to 7 on Play, and from 3 to 5 on Hand and Crib, the posted move's Points equals the length, and it carries one explanation with the same Points and the matching SeriesOf action. The stage and isCrib should follow the target. Lengths 2 and 8 on Play, and 6 on Hand or Crib, should post nothing. The random helper, run many times with a seeded generator, should produce both ends of each range, 7 on Play in particular. Finally, a regression check on the pair and fifteen builders should confirm that each target still yields the same stage, move type, points and isCrib as before the helper existed.

@@ -254,31 +254,38 @@
     }
 
     /// <summary>
-    /// Target picks both the stage and the move type: Play gives a CardMove in PlayCards, while
-    /// Hand and Crib give a CountMove in CountCards or CountCrib with isCrib set to match. All
-    /// three Target values are handled, so move is set before Explanation is used.
+    /// Moves the board to the stage for the target and returns the user's scored move for it: a
+    /// CardMove in PlayCards for Play, or a CountMove in CountCards or CountCrib with isCrib set to
+    /// match for Hand and Crib. Every path returns a move, so callers can add explanations at once.
+    /// </summary>
+    ScoredMove CreateScoredMove(GameBoard board, Target target, int points)
+    {
+        switch (target)
+        {
+            case Target.Hand:
+                board.UpdateStage(GameStage.CountCards);
+                return new CountMove(){ Points = points, Player = PlayerIndex.User, isCrib = false };
+            case Target.Crib:
+                board.UpdateStage(GameStage.CountCrib);
+                return new CountMove(){ Points = points, Player = PlayerIndex.User, isCrib = true };
+            default:
+                board.UpdateStage(GameStage.PlayCards);
+                return new CardMove(){ Points = points, Player = PlayerIndex.User };
+        }
+    }
+
+    /// <summary>
+    /// Target picks both the stage and the move type through CreateScoredMove: Play gives a
+    /// CardMove in PlayCards, while Hand and Crib give a CountMove in CountCards or CountCrib with
+    /// isCrib set to match. All three Target values are handled, so move is set before Explanation
+    /// is used.
     /// </summary>
     void SendEventPairMove(GameMode gameMode, Target target = Target.Play)
     {
         var config = new GameConfiguration(gameMode);
         GameBoard board = GameBoard.BoardWithConfiguration(config);
 
-        ScoredMove move = null;
-        if (target == Target.Play)
-        {
-            board.UpdateStage(GameStage.PlayCards);
-            move = new CardMove(){ Points = 2, Player = PlayerIndex.User };
-        }
-        else if (target == Target.Crib)
-        {
-            board.UpdateStage(GameStage.CountCrib);
-            move = new CountMove(){ Points = 2, Player = PlayerIndex.User, isCrib = true };
-        }
-        else if ( target == Target.Hand)
-        {
-            board.UpdateStage(GameStage.CountCards);
-            move = new CountMove(){ Points = 2, Player = PlayerIndex.User, isCrib = false };
-        }
+        ScoredMove move = CreateScoredMove(board, target, 2);
 
         // The explanation repeats the move's 2 points and tags them as a pair, so the move total
         // and its breakdown agree.
@@ -314,22 +321,52 @@
 
     }
 
-    void SendEventStraightMove(GameMode gameMode)
-    {
+    /// <summary>
+    /// Shortest run that scores; the longest depends on the target, see MaxRunLength.
+    /// </summary>
+    const int MinRunLength = 3;
+
+    /// <summary>
+    /// Play runs can reach 7 cards, while a counted hand or crib holds only five cards with the
+    /// starter, so runs there stop at 5.
+    /// </summary>
+    int MaxRunLength(Target target)
+    {
+        return target == Target.Play ? 7 : 5;
+    }
+
+    /// <summary>
+    /// Picks a run length at random among the lengths valid for the target, every one of them
+    /// reachable, and posts that run.
+    /// </summary>
+    void SendEventRandomStraightMove(GameMode gameMode, Target target = Target.Play)
+    {
+        // Random.Range with ints excludes its upper bound, so 1 is added to keep the longest run.
+        int length = Random.Range(MinRunLength, MaxRunLength(target) + 1);
+        SendEventStraightMove(gameMode, length, target);
+    }
+
+    /// <summary>
+    /// Fakes the user scoring a run of the given length for the target. A run scores one point per
+    /// card, so the move and its SeriesOf explanation are both worth length points. A length outside
+    /// the range for the target is logged and nothing is posted.
+    /// </summary>
+    void SendEventStraightMove(GameMode gameMode, int length, Target target = Target.Play)
+    {
+        if (length < MinRunLength || length > MaxRunLength(target))
+        {
+            Debug.LogErrorFormat("Invalid run length {0} for {1}", length, target);
+            return;
+        }
+
         var config = new GameConfiguration(gameMode);
         GameBoard board = GameBoard.BoardWithConfiguration(config);
-        board.UpdateStage(GameStage.PlayCards);
-
-        var move = new CardMove();
-        move.Points = 2;
-        move.Player = PlayerIndex.User;
+
+        ScoredMove move = CreateScoredMove(board, target, length);
 
         var explanation = new ExplanationMove();
-        explanation.Points = 2;
-        // The run length is drawn at random on each call and only changes which SeriesOf action
-        // labels the explanation; the points stay 2 for every length.
-        int index = Random.Range(3, 7);
-        switch (index)
+        explanation.Points = length;
+        switch (length)
         {
             case 3:
                 explanation.scoreAction = ScoreAction.SeriesOf3;
@@ -360,26 +397,10 @@
     /// </summary>
     void SendEvent15Move(GameMode gameMode, Target target = Target.Play)
     {
-        ScoredMove move = null;
-
         var config = new GameConfiguration(gameMode);
         GameBoard board = GameBoard.BoardWithConfiguration(config);
 
-        if (target == Target.Play)
-        {
-            board.UpdateStage(GameStage.PlayCards);
-            move = new CardMove(){ Points = 2, Player = PlayerIndex.User };
-        }
-        else if ( target == Target.Hand)
-        {
-            board.UpdateStage(GameStage.CountCards);
-            move = new CountMove(){ Points = 2, Player = PlayerIndex.User, isCrib = false };
-        }
-        else if (target == Target.Crib)
-        {
-            board.UpdateStage(GameStage.CountCrib);
-            move = new CountMove(){ Points = 2, Player = PlayerIndex.User, isCrib = true };
-        }
+        ScoredMove move = CreateScoredMove(board, target, 2);
 
         var explanation = new ExplanationMove();
         explanation.Points = 2;
@@ -631,19 +652,49 @@
         SendEventTripleMove(GameMode.Shotgun);
     }
 
+    /// <summary>
+    /// Play straights draw a random length from 3 to 7 and hand and crib straights from 3 to 5,
+    /// each worth its length. Crib straights have Classic and Muggins wrappers only, like crib
+    /// points.
+    /// </summary>
     public void SendEventStraightClassic()
     {
-        SendEventStraightMove(GameMode.Classic);
+        SendEventRandomStraightMove(GameMode.Classic);
     }
 
     public void SendEventStraightMuggins()
     {
-        SendEventStraightMove(GameMode.Muggins);
+        SendEventRandomStraightMove(GameMode.Muggins);
     }
 
     public void SendEventStraightShotgun()
     {
-        SendEventStraightMove(GameMode.Shotgun);
+        SendEventRandomStraightMove(GameMode.Shotgun);
+    }
+
+    public void SendEventHandStraightClassic()
+    {
+        SendEventRandomStraightMove(GameMode.Classic, Target.Hand);
+    }
+
+    public void SendEventHandStraightMuggins()
+    {
+        SendEventRandomStraightMove(GameMode.Muggins, Target.Hand);
+    }
+
+    public void SendEventHandStraightShotgun()
+    {
+        SendEventRandomStraightMove(GameMode.Shotgun, Target.Hand);
+    }
+
+    public void SendEventCribStraightClassic()
+    {
+        SendEventRandomStraightMove(GameMode.Classic, Target.Crib);
+    }
+
+    public void SendEventCribStraightMuggins()
+    {
+        SendEventRandomStraightMove(GameMode.Muggins, Target.Crib);
     }
 
     public void Stores_PushRegister()
